A character who has been near flames but not caught fire stays primed to ignite forever. The build-up only falls once they are actually burning, so a brief touch much later can set them alight almost at once. It also survives fire resistance and being out of the Normal health state. In a breached or oxygen-poor room it can even climb until the character ignites and is put out in the same Tick, counting as a decompression extinguish. Unlit build-up should fade after a short time away from fire, and should not persist or grow where a fire could not burn.

The ignition level, m_onFireAmount, does two jobs. While the character burns, it is how much fire is left; before that, it is how close the character is to catching fire. The first job is complete, because the burning branch lowers the level every Tick and forces it to zero in a bad atmosphere or under resistance. The second only goes up. Apart from PartExtinguish, nothing lowers the level of a character who is warm but not alight.

The cause is where the decay sits. The fall of 1/15 per second, the room check and the resistance check are all inside the m_isOnFire branch. An unlit character with a level of 0.64 skips all of it and then skips the DoExtinguishImmediate call too, since that needs a level of zero or below. The value simply waits for the next contact.

With the defaults, contact at intensity 1 adds 0.16 per second and ignition happens at 0.8. Four seconds in a fire leaves 0.64. If the character walks away and brushes another fire a minute later, the present code starts from 0.64 and ignites after one more second. The player sees a healthy crew member go up in flames far sooner than the five seconds the tuning describes, with no sign of why.

I want the unlit level to fade, but not the instant contact stops. Contact is recorded through TakeFireDamage, and flames may well reach a character unevenly, so fading on the first missed frame would make flickering contact much weaker than it is now. A grace period of 2 seconds keeps short gaps exactly as they are, and after that the level falls at a rate that takes it from the ignite threshold to zero in 8 seconds. With a threshold of 0.8 that is 0.1 per second.

Under the new lines the same 0.64 holds for 2 seconds, then drains over 6.4 seconds, so it is gone about 8.4 seconds after the last contact. The brush a minute later starts from zero and needs the full five seconds. If the character returns after only 3 seconds, one second of fading has taken 0.1, the level is 0.54, and ignition takes a little over 1.6 seconds instead of 1. Recent heat still matters, which I think is the point of having a build-up at all.

I considered reusing m_timeToSelfExtinguish for the fade and decided against it. That value tunes how long a fire lasts on a person, and a designer who makes fires last longer would silently make singed characters stay primed for longer as well. Two separate serialized values sit beside the threshold they relate to. Existing prefabs have no stored value for them, so Unity should leave the initialisers in force.

The grace period needs no new timer. m_timeSinceTouchedFire already counts the time since the last recorded contact, and its float.MaxValue start means a character that never touched fire is simply past the delay. Such a character has a level of zero, so the fade has nothing to do anyway.

Resistance and atmosphere need a different answer from distance. A burning character loses the whole level at once in a breached room, in a room under m_oxygenExtinguishLevel, or when resistant. If unlit heat merely faded there, a lesser state would outlast a greater one. So the rule for where heat can exist becomes one shared check, used by the contact step, the burning step and the fade. Where it fails, an unlit level is cleared straight away, with no grace period.

Using that check in the contact step also closes an odd case. Today, steady contact in a breached room raises the level to 0.8 and turns the fire on, and then the burning branch of the same Tick zeroes the level and adds one to FiresExtinguishedViaDecompression. A fire that never burned is counted as put out. With the check in front, the level stays at zero there and the counter does not move. A character already alight who enters a breached room still counts once, because the burning branch tests for the breach itself before clearing the level.

Leaving the Normal health state is the remaining route. DoExtinguishImmediate returns at once for an unlit character, so the level survives until the character recovers. A contact recorded just before the state changed is also still pending and would be applied on recovery. I clear the level, the contact flag and its intensity in that branch. A revived character should not inherit heat from before they went down.

Negative values deserve care. PartExtinguish subtracts without a floor and reports success only when the level is below zero, so an unlit character can be left slightly under it and keep reporting success. Resetting that to zero would change the answer to a later call. The fade therefore ignores levels at or below zero, and the health-state branch only ever brings a positive level down to zero.

One consequence for PartExtinguish is real. An unlit character whose heat has faded to exactly zero gets false from it, where the old leftover heat would eventually have been pushed below zero and returned true. That is already the answer for any character who has never been warmed. Code that sprays a character should probably be stopping on IsOnFire, but that is worth checking where the extinguishing work is driven.

The room is now consulted for a character who is warm or in contact, not just for one who is burning. The fade returns before any lookup when the level is zero, so a crew member nowhere near a fire costs nothing extra. A character with no current room area is still treated as able to burn, as the null test does now. The comment that claims the zero-level path runs on every unlit Tick also needs correcting, because a warm character does not take it.

Tests should pin the two ends of the fade: a level of 0.64 is unchanged just before 2 seconds without contact and zero after about 8.4. They should also check that a second contact within the grace period ignites as early as today, and that resistance, low oxygen, a breach and a non-Normal health state each clear an unlit level in one Tick. Two more cases guard the edges: contact in a breached room never ignites or moves the decompression counter, and a burning character entering a breach moves it by exactly one.

@@ -4,7 +4,9 @@
  * strongest intensity for the frame. Tick turns that into a rising ignition level, damage reports
  * through OnTakeFireDamage, extinguishing in low oxygen, breaches or with resistance, and a
  * charring value on CharacterGraphics. m_onFireAmount is the shared level that PartExtinguish
- * lowers and Tick reads to decide when DoExtinguishImmediate ends the fire.
+ * lowers and Tick reads to decide when DoExtinguishImmediate ends the fire. While the character is
+ * not alight the same level is built-up heat: it fades some time after the last contact and is
+ * dropped at once wherever a fire could not burn.
  */
 using JalreFen;
 using UnityEngine;
@@ -27,6 +29,16 @@
 
     [SerializeField] private float m_igniteThreshold = 0.8f;
 
+    /// <summary>
+    /// Seconds without contact before the heat of a character that is not alight starts to fade, so
+    /// short gaps between contacts cost nothing.
+    /// </summary>
+    [SerializeField] private float m_timeUntilCoolDown = 2;
+    /// <summary>
+    /// Seconds the fade takes from m_igniteThreshold down to zero.
+    /// </summary>
+    [SerializeField] private float m_timeToCoolDown = 8;
+
     [SerializeField] private float m_fireDamagePerSecondNotOnFirePerFireIntensity = 3;
     /// <summary>
     /// Starts at float.MaxValue so a character that never touched fire reads as very long ago;
@@ -45,7 +57,8 @@
 
     /// <summary>
     /// Ignition level kept between 0 and 1 by Tick; crossing m_igniteThreshold starts the fire, and
-    /// reaching 0 or below ends it.
+    /// reaching 0 or below ends it. Before ignition it is built-up heat, which UpdateCoolDown takes
+    /// away again. PartExtinguish can leave it below 0.
     /// </summary>
     private float m_onFireAmount = 0;
 
@@ -139,6 +152,53 @@
         UpdateList.DeregisterUpdate(this);
     }
 
+    private bool IsInBreachedRoom()
+    {
+        ShipRoomArea currentArea = m_character.GetMovementController().GetRoomArea();
+
+        return currentArea != null && currentArea.GetAtmosphere().IsBreached();
+    }
+
+    private bool IsInLowOxygenRoom()
+    {
+        ShipRoomArea currentArea = m_character.GetMovementController().GetRoomArea();
+
+        return currentArea != null && currentArea.GetAtmosphere().GetRoomOxygenNormalised() < m_oxygenExtinguishLevel;
+    }
+
+    /// <summary>
+    /// The one rule for where the ignition level may be above zero, shared by heating up, burning
+    /// and cooling down. A character outside any room area can carry heat.
+    /// </summary>
+    private bool CanCarryHeat()
+    {
+        return m_isFireResistant == false && IsInBreachedRoom() == false && IsInLowOxygenRoom() == false;
+    }
+
+    /// <summary>
+    /// Lowers the ignition level of a character that is not alight. Burning has its own, separate
+    /// fall in Tick.
+    /// </summary>
+    private void UpdateCoolDown()
+    {
+        // Also leaves a level below zero alone, since PartExtinguish reports on it.
+        if (m_onFireAmount <= 0)
+        {
+            return;
+        }
+
+        if (CanCarryHeat() == false)
+        {
+            // What would put out a fire at once also takes the heat at once.
+            m_onFireAmount = 0;
+        }
+        else if (m_timeSinceTouchedFire >= m_timeUntilCoolDown)
+        {
+            // With 0.8 and 8 this is 0.1 per second.
+            m_onFireAmount = Mathf.Max(0, m_onFireAmount - (m_igniteThreshold / m_timeToCoolDown) * Time.deltaTime);
+        }
+    }
+
     /// <summary>
     /// Every rate here is scaled by Time.deltaTime, so this must run once per frame.
     /// </summary>
@@ -150,12 +210,13 @@
             {
                 m_burntThisFrame = false;
 
-                if (m_isFireResistant == false)
+                // No heat builds up where the fire would be put out again in this same Tick.
+                if (CanCarryHeat())
                 {
                     float oldOnFireAmount = m_onFireAmount;
                     // Rises at m_igniteThreshold / m_timeUntilIgniteCharacter per second times
-                    // intensity: with 0.8, 5 and intensity 1 that is 0.16 per second, so steady
-                    // contact ignites after 5 s.
+                    // intensity: with 0.8, 5 and intensity 1 that is 0.16 per second, so contact
+                    // ignites after 5 s in total, as long as no gap outlasts m_timeUntilCoolDown.
                     m_onFireAmount = Mathf.Clamp01(m_onFireAmount + (m_igniteThreshold / m_timeUntilIgniteCharacter) * Time.deltaTime * m_burnWithIntensity);
 
                     if (oldOnFireAmount < m_igniteThreshold && m_onFireAmount >= m_igniteThreshold)
@@ -193,22 +254,14 @@
 
             if (m_isOnFire)
             {
-                ShipRoomArea currentArea = m_character.GetMovementController().GetRoomArea();
-                if (currentArea != null)
-                {
-                    if (currentArea.GetAtmosphere().GetRoomOxygenNormalised() < m_oxygenExtinguishLevel ||
-                        currentArea.GetAtmosphere().IsBreached())// extinguish due to depressurising
-                    {
-                        m_onFireAmount = 0;
-
-                        if (currentArea.GetAtmosphere().IsBreached())
-                        {
-                            Singleton<AchievementSystem>.Instance.GetUserStat("FiresExtinguishedViaDecompression").ModifyValue(1);
-                        }
-                    }
-                }
-
-                if (m_isFireResistant)
+                // extinguish due to depressurising
+                if (IsInBreachedRoom())
+                {
+                    Singleton<AchievementSystem>.Instance.GetUserStat("FiresExtinguishedViaDecompression").ModifyValue(1);
+                }
+
+                // Breach, low oxygen and resistance all end the fire in this Tick.
+                if (CanCarryHeat() == false)
                 {
                     m_onFireAmount = 0;
                 }
@@ -221,7 +274,12 @@
                 m_character.GetAnimation().SetOnFire();
             }
             
-            // The level starts at 0, so this runs every Tick while not burning;
+            if (m_isOnFire == false)
+            {
+                UpdateCoolDown();
+            }
+
+            // A character that is neither alight nor warm also comes through here every Tick;
             // DoExtinguishImmediate then returns at once.
             if (m_onFireAmount <= 0)
             {
@@ -230,6 +288,12 @@
         }
         else
         {
+            // Forget contact that was recorded just before the state changed, and any built-up heat,
+            // so neither is waiting when the character recovers. A level below zero is kept.
+            m_burntThisFrame = false;
+            m_burnWithIntensity = 0;
+            m_onFireAmount = Mathf.Min(m_onFireAmount, 0);
+
             // Any health state other than Normal puts the fire out at once.
             DoExtinguishImmediate();
         }
